The analytics log says when a popup opens and closes, when a tutorial step starts and finishes, and when the rating request is shown and answered, but never how long the player spent in between. Anyone who wants to know which popup holds players up or which tutorial step is slow has to match lines by hand. The closing event of each pair should end with the elapsed real time in seconds, to one decimal. If no opening event came before it, its line should read as it does today. Opening events and method signatures must not change.

These methods come in natural pairs: OpenPopup and ClosePopup, StartTutorialStep and FinishTutorialStep, SocialRateAppShown and SocialRateAppDecision. Today each one only writes its own line and remembers nothing, so by the time the second half of a pair arrives, the class has no idea when the first half happened. The information exists for a moment and is thrown away. The log lines themselves carry no time either, so a reader depends on whatever timestamps the surrounding log adds, if it adds any.

The fix belongs here and not in the callers. PopupManager already reports opened popups, JuiceCubesAnalytic reports finished tutorial steps, and RateUsPopup reports both the showing of the rating request and the decision. If each of them measured for itself, there would be three small timing schemes with three ways of writing the result. This class sees both halves of every pair, and the signatures already carry enough to match them, so no caller has to change.

For matching I want one dictionary of running clocks with a string key per pending event. A popup is keyed by its name, a tutorial step by its level and step numbers, and the rating request by a constant. I considered using the BasePopup itself as the key, but an object destroyed without a ClosePopup call would then stay referenced for the rest of the run. With names, an abandoned entry is one small clock, and the next popup of that name takes its place. The keys start with different words, so a popup and a tutorial step cannot collide in practice.

The price of keying by name is that two popups with the same name open at once share a clock. The second open restarts it, the first close reports the time since that second open, and the second close finds nothing and writes the plain line. I accept that: it is probably rare, and the result is a missing duration rather than an exception. Starting over on a repeated start is also what I want for tutorial steps. If a player leaves a level in the middle of a step and begins it again later, the time should count from the new start, not from the abandoned one.

For the clock I take Stopwatch from the standard library. Time.time from the engine follows the game's time scale, and a game may well stop that while a popup is up, which would make the very numbers we want come out as zero. Stopwatch measures real time and does not need the engine loop to be running, which also suits a test project outside the editor. One consequence to be aware of is that time with the app in the background may be counted too, depending on the platform. A very long duration should be read with that in mind.

There is a naming trap. Stopwatch lives in System.Diagnostics, which also has a Debug class, so importing the whole namespace beside UnityEngine would make every Debug.Log call in this class ambiguous. An alias for the one type avoids that and leaves the existing calls alone.

The closing event has to cope with a missing start. FinishTutorialStep may be called for a step whose start was never reported, and a decision may come twice for one showing. In those cases the helper returns an empty string, so the line comes out exactly as now. When a clock is found, it is removed before its time is returned, so a second close cannot report a stale, ever-growing duration. I format with the invariant culture, because otherwise a device set to a language with decimal commas would write a different number format into the same log.

Take a popup named FailPopup that is open for 4.26 seconds. At present closing it writes "JCGenericEvents.ClosePopup FailPopup". With the change it writes "JCGenericEvents.ClosePopup FailPopup after 4.3 s". The opening line stays "JCGenericEvents.OpenPopup FailPopup" in both cases. If the same popup is closed again without being reopened, the line is the plain one, with nothing after the name.

The rating request behaves the same way. A refusal 2.5 seconds after it is shown now gives "JCGenericEvents.SocialRateAppDecision False" and will give "JCGenericEvents.SocialRateAppDecision False after 2.5 s". Because the duration goes at the very end, anything that searches for the start of these lines still finds them. A tool that compares whole closing lines would notice, and that has to be checked if such a tool exists.

EnterPopup stays untimed on purpose. It takes only a name and has no leaving counterpart, so a clock started there would never be stopped. The clocks are also kept in memory only, unlike the furthest level retry, which has a storage key. A duration that spans two runs of the game would say nothing useful about the popup or the step, and no stored data needs to change.

A test should capture the log output and pin down the shape rather than an exact time. An open followed by a close ends in a number with one decimal and " s", a close without an open has no suffix, and a second close after one open has none either. For tutorial steps, finishing step 2 of a level after starting only step 1 must give the plain line, which shows that the step number takes part in the match. The class summary should mention the durations as well, since it describes what the class keeps.

@@ -1,15 +1,25 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using v1;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// The game's analytics events; each call is written to the log. The custom events are in
-/// CustEvents. Keeps the player's current level and the retries of the furthest level.
+/// CustEvents. Keeps the player's current level and the retries of the furthest level, and
+/// measures how long popups, tutorial steps and the rating request last: the event that ends
+/// one of them carries its duration.
 /// </summary>
 public class JCGenericEvents
 {
 	private const string FURTHEST_LEVEL_RETRY_KEY = "JCGenericEvents.FurthestLevelRetry";
 
+	private const string SOCIAL_RATE_CLOCK = "SocialRateApp";
+
 	private static JCGenericEvents instance;
+
+	// The clocks of the events that have begun and not yet ended, in this run only.
+	private readonly Dictionary<string, Stopwatch> runningClocks = new Dictionary<string, Stopwatch>();
 
 	public static JCGenericEvents Inst()
 	{
@@ -43,11 +53,12 @@
 	public void OpenPopup(BasePopup popup)
 	{
 		Debug.Log("JCGenericEvents.OpenPopup " + popup.name);
+		StartClock(PopupClock(popup));
 	}
 
 	public void ClosePopup(BasePopup popup)
 	{
-		Debug.Log("JCGenericEvents.ClosePopup " + popup.name);
+		Debug.Log("JCGenericEvents.ClosePopup " + popup.name + StopClock(PopupClock(popup)));
 	}
 
 	public void EnterPopup(string popupName)
@@ -63,11 +74,13 @@
 	public void StartTutorialStep(int levelNumber, int stepNumber)
 	{
 		Debug.Log("JCGenericEvents.StartTutorialStep level " + levelNumber + " step " + stepNumber);
+		StartClock(TutorialStepClock(levelNumber, stepNumber));
 	}
 
 	public void FinishTutorialStep(int levelNumber, int stepNumber)
 	{
-		Debug.Log("JCGenericEvents.FinishTutorialStep level " + levelNumber + " step " + stepNumber);
+		Debug.Log("JCGenericEvents.FinishTutorialStep level " + levelNumber + " step " + stepNumber
+			+ StopClock(TutorialStepClock(levelNumber, stepNumber)));
 	}
 
 	public void IncreaseUserFurthestLevelRetry()
@@ -91,10 +104,44 @@
 	public void SocialRateAppShown()
 	{
 		Debug.Log("JCGenericEvents.SocialRateAppShown");
+		StartClock(SOCIAL_RATE_CLOCK);
 	}
 
 	public void SocialRateAppDecision(bool rated)
 	{
-		Debug.Log("JCGenericEvents.SocialRateAppDecision " + rated);
+		Debug.Log("JCGenericEvents.SocialRateAppDecision " + rated + StopClock(SOCIAL_RATE_CLOCK));
+	}
+
+	private static string PopupClock(BasePopup popup)
+	{
+		return "Popup " + popup.name;
+	}
+
+	private static string TutorialStepClock(int levelNumber, int stepNumber)
+	{
+		return "TutorialStep " + levelNumber + " " + stepNumber;
+	}
+
+	/// <summary>
+	/// Starts the clock of an event; a clock already running under that name starts over.
+	/// </summary>
+	private void StartClock(string clockName)
+	{
+		runningClocks[clockName] = Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// Ends the clock and returns its time as the end of a log line, or an empty string if no
+	/// such clock is running.
+	/// </summary>
+	private string StopClock(string clockName)
+	{
+		Stopwatch clock;
+		if (!runningClocks.TryGetValue(clockName, out clock))
+		{
+			return string.Empty;
+		}
+		runningClocks.Remove(clockName);
+		return " after " + clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 	}
 }
